Only BT.601 and BT.709 are accepted as source matrices. Any other matrix code collapses the whole colour info to BT.601 limited, and that also throws away a range that was perfectly valid. BT.2020 and SMPTE 240M are common in today's camera and HDR-capable streams. Frames tagged that way are therefore shown with wrong hues and, for full-range sources, the wrong black level.

The conversion paths should honour those matrices with their real luma weights. The two BT.2020 codes should be treated as one format. The packed stride should carry the real matrix, and unknown codes should still fall back as they do today.

Today `VideoColorInfo.IsSupported` accepts exactly two matrix codes, 1 and 2, and two range codes, 1 and 2. `Resolve()` returns the value untouched when both are in that set and returns `Legacy` otherwise. `MatrixWeights` then picks BT.709 weights for code 1 and BT.601 weights for anything else. So the file only knows two pairs of luma weights, and the resolve step is all-or-nothing by design: its doc comment says a valid matrix is never kept beside a bad range.

The codes clearly follow the usual transfer-matrix numbering, where 1 is BT.709 and 2 is BT.601. In that numbering 3 is SMPTE 240M, and 4 and 5 are the two BT.2020 codes that differ only in bit depth. The decoder builds a `VideoColorInfo` straight from the stream's attributes, so a BT.2020 clip probably arrives here as matrix 4. It is then silently turned into BT.601 limited, and that one fallback costs twice. The hues come out wrong because the source was encoded with Wr 0.2627 and Wb 0.0593, not 0.299 and 0.114. A full-range BT.2020 source also loses its full range, because `Resolve` replaces the whole value.

Here is a concrete example. `GetRgbCoefficients(new VideoColorInfo(4, 2))` currently resolves to (2, 2) and yields Bu of about 2.017 and Rv of about 1.596, each times 65536. With BT.2020 weights the right values are Bu = 255/224 × 2 × (1 − 0.0593), about 2.142, and Rv = 255/224 × 2 × (1 − 0.2627), about 1.679. Reds and blues are noticeably under-driven today. For (4, 1) the present code also gives YOffset 16 instead of 0, which crushes every shadow.

The fix belongs in the two spots that decide what a code means: the support check and the weight table. Everything downstream is already written in terms of generic weights. `GetRgbCoefficients` derives Yy, Bu, Gu, Gv and Rv from `wr`, `wb` and `wg`. `GetTransform` derives its YUV-to-YUV matrix from the source and target weight pairs in the same way. Once `MatrixWeights` returns the right pair for codes 3 and 4, both the RGB path and the NV12 re-matrixing path are correct without touching their arithmetic.

I define the codes once, as internal constants on `VideoColorInfo`: `MatrixBt709`, `MatrixBt601`, `MatrixSmpte240M`, `MatrixBt2020` and `MatrixBt2020Twelve`. `MatrixWeights` then switches on names rather than bare numbers. The existing static properties keep their literal form because their values do not change. I also add `Bt2020Limited` and `Bt2020Full` beside the existing four, since those are the pairs callers most plausibly want to name. SMPTE 240M stays reachable through the constructor. The weights are the standard ones: (0.212, 0.087) for SMPTE 240M and (0.2627, 0.0593) for BT.2020.

Codes 4 and 5 describe the same matrix, and keeping them distinct would cause a subtle cost in `ConvertNv12`. There, `sourceColor == targetColor` relies on record equality to skip work. A (5, 2) source and a (4, 2) target would compare unequal and run the full per-pixel transform, even though that transform would be the identity. So `Resolve()` folds 5 into 4 with a `with` expression. Both then compare equal and take the plain copy. I update the comment above that equality check to say so. `IsSupported` still reports 5 as supported, because it is a real, understood code; only its resolved form is canonical.

I keep the all-or-nothing behaviour of `Resolve` for genuinely unknown codes. Matrix 0, 6 and up, or a range outside 1 and 2 still yield `Legacy`, so the existing fallback contract and its comment stay true. The doc comment gains one sentence about the BT.2020 folding.

Packing deserves care because the packed stride is written into a shared frame header and read back by `FromChromaStride`. The layout does not change. The marker byte stays 0x57, the matrix sits in the 4 bits at 20, the range in the 4 bits at 16, and the stride in the low 16. After resolving, the matrix is now 1 to 4 rather than 1 or 2, which still fits the slot, and the checked cast still cannot overflow because the marker leaves the sign bit clear. I fix the comment that claims both fields stay at 1 or 2.

With this change, `Bt2020Limited.PackChromaStride(1920)` gives 0x5742_0780, where today the same input packs 0x5722_0780 because the matrix was already resolved away. A reader running the older build would see matrix 4 as out of range and resolve to `Legacy`. That is exactly what it does today, so mixing versions degrades rather than breaks. The current reader probably sits in the same build, since the shared buffer code calls `FromChromaStride` directly.

Existing callers see no difference for the four pairs they use today. `Bt709Limited` as the decoder default, `Bt709Full` in the shared buffer round trip, and BT.601 sources all resolve to themselves, get the same weights and pack to the same ints. The only observable change is for matrix codes 3, 4 and 5, which the task asks for. `BackgroundCompositor` keys a cache on the resolved colour. Since 5 now resolves to 4, those two share a cache entry, which is correct because they produce identical pixels.

I check the fixed-point ranges for overflow. For BT.2020 full range, Gu = −2 × 0.0593 × 0.9407 / 0.678, about −0.165, and Gv = −2 × 0.2627 × 0.7373 / 0.678, about −0.571. Both are tiny compared with the int range after scaling by 65536. In `GetTransform` the largest new value comes from dividing by `sourceWg`, which is 0.678 for BT.2020 and 0.701 for SMPTE 240M, both close to the existing cases. No coefficient approaches the checked cast's limit. The per-pixel sums in `ConvertNv12` stay within a few tens of millions.

A worked transform confirms the arithmetic holds together. For BT.2020 limited to BT.709 limited, chromaScale is 1 and Yy is 65536. yToV = 2 × 0.7373 × (0.2126 − 0.7152 × 0.2627 / 0.678), about −0.095. yToU = 2 × 0.9407 × (0.0722 − 0.7152 × 0.0593 / 0.678), about 0.018. Yu and Yv therefore come out small, about 0.018 and −0.095 scaled by 219/224. Uu and Vv land near 1.004 and 0.997, as expected for re-matrixing between two close primaries sets. Today that same call is a BT.601-to-709 conversion, a different and wrong result.

The file header still describes two matrices and says 1 means BT.709 and 2 means BT.601, so I rewrite it to list all five codes and mention the folding. I also extend the `GetRgbCoefficients` summary with the BT.2020 limited values, next to the BT.601 ones it already quotes. The `MatrixWeights` summary changes too: "any other code" now means only 2 after resolving, since 5 has been folded into 4.

Tests should pin down several things. Matrix 4 and 5 with either range resolve to a matrix of 4 with the range kept. Matrix 6 and matrix 0 still resolve to `Legacy`. `Bt2020Limited` packs to 0x5742_0780 at stride 1920 and round-trips through `FromChromaStride`. `GetRgbCoefficients(Bt2020Limited)` gives Bu 140363 and a YOffset of 16. `ConvertNv12` from (5, 2) to (4, 2) returns a byte-for-byte copy. A neutral grey pixel, with y at 128 and u and v at 128, stays neutral through a BT.2020-to-709 limited conversion.

@@ -1,9 +1,11 @@
 /*
- * Converts NV12 frames between BT.601 and BT.709 matrices and limited or full range, and builds
- * YCbCr-to-RGB coefficients, all in 16.16 fixed point. VideoColorInfo holds the matrix and range
- * codes, where 1 means BT.709 or full and 2 means BT.601 or limited. It can also pack them with a
- * stride into one int. Unsupported codes fall back to BT.601 limited. Each entry point resolves
- * its colour info first, then turns floating-point weights into fixed-point coefficients.
+ * Converts NV12 frames between the BT.601, BT.709, SMPTE 240M and BT.2020 matrices and limited or
+ * full range, and builds YCbCr-to-RGB coefficients, all in 16.16 fixed point. VideoColorInfo holds
+ * the matrix and range codes. Matrix 1 is BT.709, 2 is BT.601, 3 is SMPTE 240M, and 4 and 5 are
+ * BT.2020 (the 10-bit and 12-bit codes share one matrix, so 5 resolves to 4); range 1 is full and
+ * 2 is limited. It can also pack them with a stride into one int. Unsupported codes fall back to
+ * BT.601 limited. Each entry point resolves its colour info first, then turns floating-point
+ * weights into fixed-point coefficients.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,18 @@
     /// </summary>
     private const uint HeaderMarker = 0x5700_0000;
 
+    /// <summary>Matrix codes understood by the converter.</summary>
+    internal const uint MatrixBt709 = 1;
+    internal const uint MatrixBt601 = 2;
+    internal const uint MatrixSmpte240M = 3;
+    internal const uint MatrixBt2020 = 4;
+
+    /// <summary>
+    /// The 12-bit BT.2020 code; it uses the same matrix as <see cref="MatrixBt2020"/> and resolves
+    /// to it.
+    /// </summary>
+    internal const uint MatrixBt2020Twelve = 5;
+
     /// <summary>
     /// Packs the resolved colour metadata into the upper bits of a non-zero stride
     /// so that it can be recovered with <see cref="FromChromaStride"/>.
@@ -33,8 +47,9 @@
             throw new ArgumentOutOfRangeException(nameof(stride));
         }
 
-        // Resolving first keeps both fields at 1 or 2, so each fits its 4-bit slot; Bt709Limited
-        // with stride 1920 packs to 0x5712_0780.
+        // Resolving first keeps the matrix at 1 to 4 and the range at 1 or 2, so each fits its
+        // 4-bit slot; Bt709Limited with stride 1920 packs to 0x5712_0780 and Bt2020Limited to
+        // 0x5742_0780.
         VideoColorInfo color = Resolve();
         return checked((int)(HeaderMarker
             | (color.Matrix << 20)
@@ -57,14 +72,27 @@
     public static VideoColorInfo Bt709Limited => new(1, 2);
     public static VideoColorInfo Bt601Full => new(2, 1);
     public static VideoColorInfo Bt709Full => new(1, 1);
-
-    public bool IsSupported => Matrix is 1 or 2 && NominalRange is 1 or 2;
+    public static VideoColorInfo Bt2020Limited => new(MatrixBt2020, 2);
+    public static VideoColorInfo Bt2020Full => new(MatrixBt2020, 1);
+
+    public bool IsSupported
+        => Matrix is MatrixBt709 or MatrixBt601 or MatrixSmpte240M or MatrixBt2020 or MatrixBt2020Twelve
+            && NominalRange is 1 or 2;
 
     /// <summary>
     /// Replaces the whole value when either field is unsupported, so a valid matrix is never kept
-    /// beside a bad range.
-    /// </summary>
-    public VideoColorInfo Resolve() => IsSupported ? this : Legacy;
+    /// beside a bad range. The 12-bit BT.2020 code is folded into the 10-bit one, so the two compare
+    /// equal once resolved.
+    /// </summary>
+    public VideoColorInfo Resolve()
+    {
+        if (!IsSupported)
+        {
+            return Legacy;
+        }
+
+        return Matrix == MatrixBt2020Twelve ? this with { Matrix = MatrixBt2020 } : this;
+    }
 }
 
 /// <summary>CPU NV12 colour conversion using fixed-point YUV↔YUV math.</summary>
@@ -128,7 +156,8 @@
 
     /// <summary>
     /// For BT.601 limited the values are about 1.164, 2.017, -0.392, -0.813 and 1.596, each times
-    /// 65536; G's terms come from the luma equation solved for G.
+    /// 65536; G's terms come from the luma equation solved for G. For BT.2020 limited Bu and Rv are
+    /// about 2.142 and 1.679.
     /// </summary>
     public static RgbCoefficients GetRgbCoefficients(VideoColorInfo colorInfo)
     {
@@ -174,7 +203,7 @@
         sourceColor = sourceColor.Resolve();
         targetColor = targetColor.Resolve();
         // Record equality compares both resolved fields, so identical formats are copied
-        // unchanged.
+        // unchanged; the two BT.2020 codes resolve to one value and are copied too.
         if (sourceColor == targetColor)
         {
             source.CopyTo(target);
@@ -270,11 +299,16 @@
     }
 
     /// <summary>
-    /// Any code other than 1 gets BT.601 weights; inputs are resolved, so that means code 2.
-    /// </summary>
-    private static (double Wr, double Wb) MatrixWeights(VideoColorInfo color) => color.Matrix == 1
-        ? (0.2126, 0.0722)
-        : (0.299, 0.114);
+    /// Codes other than BT.709, SMPTE 240M and BT.2020 get BT.601 weights; inputs are resolved, so
+    /// that means code 2, and the 12-bit BT.2020 code has already become the 10-bit one.
+    /// </summary>
+    private static (double Wr, double Wb) MatrixWeights(VideoColorInfo color) => color.Matrix switch
+    {
+        VideoColorInfo.MatrixBt709 => (0.2126, 0.0722),
+        VideoColorInfo.MatrixSmpte240M => (0.212, 0.087),
+        VideoColorInfo.MatrixBt2020 => (0.2627, 0.0593),
+        _ => (0.299, 0.114),
+    };
 
     /// <summary>
     /// The checked cast throws on overflow instead of wrapping.
